The recover-sprite view only exposes the raw image for its content, so a texture whose proportions differ from that image's area is drawn distorted. Let callers optionally show a texture centre-cropped to the area without distortion, leaving existing direct texture assignment working as it does today.

The view finds Fu_xiang_nei_rong, takes its RawImage and exposes it, nothing more. The mediator assigns a texture straight to that component. A RawImage maps its uvRect over its whole rectangle whatever the texture's proportions, and the prefab's uvRect probably covers the full texture. A 1024 by 512 texture in a square area is therefore squeezed to half its proper width relative to its height.

I want the view to offer one call that takes the texture and a choice of cropping. Adjusting uvRect suits this better than resizing the RawImage: its object sits inside Fu_xiang_kuang, which the mediator scales, and changing the size could leave gaps in the frame or spill over it. The rect I measure is in local units, so the frame's scale does not affect the proportions. The crop is opt-in through a parameter, since losing the outer parts of a picture is not always acceptable.

For that 1024 by 512 texture in a square area, the ratio of area to texture proportions is 0.5, so the uvRect becomes x 0.25, y 0, width 0.5, height 1: the middle half, undistorted. A 512 by 1024 texture gives a ratio of 2 and keeps the full width with y 0.25 and height 0.5. Matching proportions give the full texture.

Because a crop would otherwise linger on the component, I record the prefab's uvRect when the RawImage is found and start every call from it. An uncropped call after a cropped one then returns to the prefab's mapping. A null texture, or an area with no width or height yet, also falls back to that mapping. The public property stays, so the mediator's assignment still compiles and behaves the same until something asks for a crop; after one, a direct assignment would keep the cropped uvRect, so a caller should not mix the two. Tests should pin down the wide, tall and matching cases, plus the reset after a crop.

@@ -38,6 +38,25 @@
         public GameObject Fu_xiang_nei_rong { get; private set; }
         public RawImage Fu_xiang_nei_rong_RawImage { get; private set; }
 
+        private Rect _prefabUvRect;
+
+        // Shows the texture in Fu_xiang_nei_rong. With cropToFit its centre is cropped to the
+        // proportions of the RawImage; otherwise the uvRect from the prefab applies.
+        public void SetFuXiangTexture(Texture texture, bool cropToFit)
+        {
+            Rect uvRect = _prefabUvRect;
+            Rect area = Fu_xiang_nei_rong_RawImage.rectTransform.rect;
+            if (cropToFit && texture != null && area.width > 0f && area.height > 0f)
+            {
+                float ratio = area.width / area.height * texture.height / texture.width;
+                uvRect.size = new Vector2(Mathf.Min(1f, ratio), Mathf.Min(1f, 1f / ratio));
+                uvRect.center = new Vector2(0.5f, 0.5f);
+            }
+
+            Fu_xiang_nei_rong_RawImage.texture = texture;
+            Fu_xiang_nei_rong_RawImage.uvRect = uvRect;
+        }
+
         protected override void InitMediator()
         {
             // The mediator receives this view as its viewComponent and casts it back to
@@ -77,6 +96,7 @@
             Fu_xiang_kuang = FindObject("_Center/浮想框", transform);
             Fu_xiang_nei_rong = FindObject("_Center/浮想框/浮想内容", transform);
             Fu_xiang_nei_rong_RawImage = Fu_xiang_nei_rong.GetComponent<UnityEngine.UI.RawImage>();
+            _prefabUvRect = Fu_xiang_nei_rong_RawImage.uvRect;
         }
     }
 }
